The character view repeats the same lookup by hand in many places. The receivers for attack, sequence playback, gimmick playback, damage and skill effect each spell out the rule that an event is dropped when the character is unknown or has no stage object yet. The leader and sidekick accessors each spell out their own roster lookup. A change to either rule has to be made several times and is easy to miss once. Each rule should be stated in one place, with the RPC names, signatures, delivered values and results for callers left exactly as they are.

Two small rules are written out again and again here. The first belongs to the event receivers: take a key, check that CharacterList contains it, check that the entry has a StageCharacter, and only then pass the event on. Recv_CharacterAttack, Recv_CharacterPlayable, Recv_CharacterGimmickPlayable, Recv_Damage and Recv_SkillEffect all carry that pair of checks in identical form, and differ only in the final call.

The second rule sits in LeaderCharacter, SideKick01Character and SideKick02Character. Each getter returns null when CharacterList is null, returns null when its own sync ID is missing, and otherwise indexes the dictionary. The only thing that varies is which of CharacterSyncID_Leader, CharacterSyncID_SideKick01 and CharacterSyncID_SideKick02 is used, and each getter names its ID twice, once for the check and once for the read. A slip between those two names compiles without complaint and shows up only as a wrong character or a missing-key exception.

Nothing misbehaves today; the cost is in maintenance. The drop rule is a real decision about networking: an event that arrives before the stage object exists is lost, and the comment in Recv_CharacterAttack says so. If that decision ever changes, five bodies have to change together, and one that is forgotten treats its event differently from the rest. The repetition also hides the one interesting line in each receiver, the call on the stage object.

For the accessors I need nothing new. GetCharacterDataFromSyncID already takes a sync ID and hands back the entry or null, and the stage event code relies on that by waiting in a loop until it returns something other than null. Each getter becomes a single return that passes its own ID. The one thing to confirm is that the method also answers null when there is no roster at all, because the three properties do so now and must keep doing so.

For the receivers I add a private static helper, GetCharacterDataOnStage, directly after that general lookup. It returns the entry only when the key is present and its StageCharacter is set, and null in both other cases. A receiver asks for the entry, and if it gets one, makes its call. The drop rule then lives in one method with a comment that states it, and the five receivers cannot drift apart.

I considered having the helper return the stage object itself, which would shorten the calls a little further. I prefer returning the SyncData_Character: it matches the other lookups in this class, and the receivers go on calling through characterSync.StageCharacter just as they call through CharacterList[key].StageCharacter now. It also keeps the null test on the same property expression, so if that property holds a Unity object, a destroyed one is treated as it is at present.

Another route is one generic dispatcher that takes a key and a delegate. That would fold the null check away as well, but every event would allocate a closure over its arguments, and Recv_Damage would capture seven of them. It would also make a stack trace harder to read. An if with one call inside is plain enough that I do not want to trade it for a lambda.

I also thought about building the helper on GetCharacterDataFromSyncID. The receivers do not test CharacterList for null today, so a missing roster fails loudly there, and going through the general lookup would turn that into a silent drop. Calling TryGetValue on CharacterList directly keeps the failure as it is and needs only one dictionary lookup. The entry's StageCharacter is likewise read without a null test on the entry itself, as in the present receivers.

Take an attack with key 7 and sync_key "a" when the roster has no entry 7. At present ContainsKey gives false and Recv_CharacterAttack returns. With the helper, TryGetValue gives false, the helper returns null, and the body of the if is skipped. If entry 7 exists but its StageCharacter is null, the second check returns at present; the helper returns null for the same reason and again nothing is called. If both are there, AttackRecv("a") runs exactly once in either form.

Damage deserves its own example because of its argument order. Suppose key 7 is on stage and Recv_Damage receives numberVal 120, numberType 1, damageEffect 0, bCritical true, attr 2, attrRelated 1 and damageBonus 30. The stage object gets 120, 1, 0, true, 2, 1, 30 now, and gets the same seven values in the same order afterwards. I keep the comment about the wire order beside the call, since that is where someone would be tempted to rearrange things.

For the accessors, suppose CharacterSyncID_SideKick01 is 0x10000005. With an entry under that key, SideKick01Character returns that same object in both forms. Without one, it returns null in both. The status display that builds its first button from LeaderCharacter therefore receives the same reference or the same null as before.

One ordering detail shifts in the getters. The ID is now evaluated before the roster is tested, whereas today a null roster returns before the ID is read. Debug and name display code already read these ID properties on their own, so reading one early is probably harmless, but it is worth checking that the player ID can be read safely before this object has woken.

The surface that matters to other clients stays put. The receivers keep their names, their PunRPC attributes and their parameter lists, which the string-based RPC calls depend on, so a client running this code still understands one that runs the present code. The helper carries no attribute and is private, so it is neither remotely callable nor a new promise to other classes. Receivers with a condition other than the stage object, such as ownership, are outside this rule and I leave them alone.

A test should pin the drop rule and the pass-through. For each of the five receivers I would check an unknown key, an entry without a stage object, and an entry with one, expecting no call, no call, and a single call with unchanged arguments, with distinct values for every integer in the damage case so that a swap is noticed. For the three accessors I would check that each returns its own entry when all three are registered, null when only its entry is missing, and null when no instance exists yet.

@@ -101,15 +101,7 @@
         // and never another player's; null when that entry is absent.
         get
         {
-            if (CharacterList == null)
-            {
-                return null;
-            }
-            if (!CharacterList.ContainsKey(CharacterSyncID_Leader))
-            {
-                return null;
-            }
-            return CharacterList[CharacterSyncID_Leader];
+            return GetCharacterDataFromSyncID(CharacterSyncID_Leader);
         }
     }
 
@@ -120,15 +112,7 @@
         // registered.
         get
         {
-            if (CharacterList == null)
-            {
-                return null;
-            }
-            if (!CharacterList.ContainsKey(CharacterSyncID_SideKick01))
-            {
-                return null;
-            }
-            return CharacterList[CharacterSyncID_SideKick01];
+            return GetCharacterDataFromSyncID(CharacterSyncID_SideKick01);
         }
     }
 
@@ -138,15 +122,7 @@
         // Same lookup under PlayerID + 0x20000000 for the second sidekick.
         get
         {
-            if (CharacterList == null)
-            {
-                return null;
-            }
-            if (!CharacterList.ContainsKey(CharacterSyncID_SideKick02))
-            {
-                return null;
-            }
-            return CharacterList[CharacterSyncID_SideKick02];
+            return GetCharacterDataFromSyncID(CharacterSyncID_SideKick02);
         }
     }
     /// <summary>
@@ -316,6 +292,25 @@
             return null;
         }
         return CharacterList[syncID];
+    }
+
+    /// <summary>
+    /// イベント受信用　ステージ上に存在するキャラクターのみ取得する
+    /// </summary>
+    static SyncData_Character GetCharacterDataOnStage(int syncID)
+    {
+        // The single drop rule for stage events: null when the character is unknown here or its
+        // stage object is not spawned yet, so a non-null result always has a StageCharacter.
+        SyncData_Character characterSync = null;
+        if (!CharacterList.TryGetValue(syncID, out characterSync))
+        {
+            return null;
+        }
+        if (characterSync.StageCharacter == null)
+        {
+            return null;
+        }
+        return characterSync;
     }
 
     //キャラクターからCNを元に取得する
@@ -585,17 +580,11 @@
     {
         // Dropped when the character is unknown here or its stage object is not spawned yet;
         // nothing queues the event for later.
-        if (!CharacterList.ContainsKey(key))
-        {
-            return;
-        }
-
-        if (CharacterList[key].StageCharacter == null)
-        {
-            return;
-        }
-
-        CharacterList[key].StageCharacter.AttackRecv(sync_key);
+        SyncData_Character characterSync = GetCharacterDataOnStage(key);
+        if (characterSync != null)
+        {
+            characterSync.StageCharacter.AttackRecv(sync_key);
+        }
     }
 
     //キャラクターシーケンス再生開始
@@ -609,17 +598,11 @@
     [PunRPC]
     public void Recv_CharacterPlayable(int key, string name, int tag)
     {
-        if (!CharacterList.ContainsKey(key))
-        {
-            return;
-        }
-
-        if (CharacterList[key].StageCharacter == null)
-        {
-            return;
-        }
-
-        CharacterList[key].StageCharacter.Recv_Playable(name, tag);
+        SyncData_Character characterSync = GetCharacterDataOnStage(key);
+        if (characterSync != null)
+        {
+            characterSync.StageCharacter.Recv_Playable(name, tag);
+        }
     }
 
     //ギミックシーケンス再生開始
@@ -632,17 +615,11 @@
     [PunRPC]
     public void Recv_CharacterGimmickPlayable(int key, int gimmickIndex)
     {
-        if (!CharacterList.ContainsKey(key))
-        {
-            return;
-        }
-
-        if (CharacterList[key].StageCharacter == null)
-        {
-            return;
-        }
-
-        CharacterList[key].StageCharacter.Recv_GimmickPlayable(gimmickIndex);
+        SyncData_Character characterSync = GetCharacterDataOnStage(key);
+        if (characterSync != null)
+        {
+            characterSync.StageCharacter.Recv_GimmickPlayable(gimmickIndex);
+        }
     }
 
     //ダメージ
@@ -673,18 +650,13 @@
         int attrRelated,
         int damageBonus)
     {
-        if (!CharacterList.ContainsKey(key))
-        {
-            return;
-        }
-
-        if (CharacterList[key].StageCharacter == null)
-        {
-            return;
-        }
-
-        // The stage object receives the values in the same order Send_Damage put them on the wire.
-        CharacterList[key].StageCharacter.Recv_Damage(numberVal, numberType, damageEffect, bCritical, attr, attrRelated, damageBonus);
+        SyncData_Character characterSync = GetCharacterDataOnStage(key);
+        if (characterSync != null)
+        {
+            // The stage object receives the values in the same order Send_Damage put them on the
+            // wire.
+            characterSync.StageCharacter.Recv_Damage(numberVal, numberType, damageEffect, bCritical, attr, attrRelated, damageBonus);
+        }
     }
 
     //スキルエフェクト
@@ -698,17 +670,11 @@
     [PunRPC]
     public void Recv_SkillEffect(int key, int effectType, float effectValue)
     {
-        if (!CharacterList.ContainsKey(key))
-        {
-            return;
-        }
-
-        if (CharacterList[key].StageCharacter == null)
-        {
-            return;
-        }
-
-        CharacterList[key].StageCharacter.Recv_SkillEffect(effectType, effectValue);
+        SyncData_Character characterSync = GetCharacterDataOnStage(key);
+        if (characterSync != null)
+        {
+            characterSync.StageCharacter.Recv_SkillEffect(effectType, effectValue);
+        }
     }
 
     //パッシブスキル追加
